The pharmacy queue lookups put room codes, search text and visit numbers into the request address exactly as typed. If a value contains a character that has its own meaning in a query string, such as &, #, + or %, the server receives a shortened or altered value, and the lookup returns the wrong entry or nothing. The search text comes from boxes that staff type or scan into, so such input is possible. Every lookup should reach the server with precisely the text it was given. Ordinary values, empty values and missing values must keep working as they do today.

Each of the eight readers builds its request path with an interpolated string and drops its arguments straight in after the equals sign. That works as long as the argument holds only letters, digits and a few harmless marks. A query string has its own syntax, though: an ampersand ends a parameter, a hash ends the query altogether, a percent sign starts an escape, and a plus sign is commonly read back as a space. The present lines give none of these any treatment, so the text the caller passes and the text the server reads can differ.

The search readers are where this matters most. The general queue screen passes SearchPtTxtb.Text into GetPharmacyGenQueuesByRoomCode, and the barcode screen passes ScanBarcodeText.Text into GetPharmacyQueueByHnOrQueue, so both values come directly from a text box. Room codes and visit numbers are probably tamer, but nothing in these methods restricts them, and the same fault sits in every one of the lines.

Take GetPharmacyGenQueuesByRoomCode with room R1 and search A&B. Today the path ends in roomCode=R1&search=A&B, which reads as a search for A followed by a stray parameter called B. The screen then shows a list for a different search than the one typed, with no sign that anything went missing. With the value escaped, the path ends in roomCode=R1&search=A%26B, and standard query decoding gives A&B back.

A second case is GetPharmacyQueueByHnOrQueue with search 12+3, useHn true and room R1. Today it sends search=12+3&useHn=True&roomCode=R1, and a server that follows the usual form decoding looks up 12, a space and 3. Afterwards it sends search=12%2B3&useHn=True&roomCode=R1, which decodes to the plus sign the caller meant. A plain search of 12345 gives the same path before and after, because digits and ASCII letters are never escaped.

I want to escape each value on its own, at the point where it enters the string. Escaping the finished path is not an option, because by then the ampersand between two parameters looks just like one inside a value. Doing it in the screens would leave each caller to remember a rule about the address format, which belongs to the class that writes the address. Uri.EscapeDataString is the right tool because it is meant for a single component and escapes all four of the characters above. Uri.EscapeUriString would leave the ampersand, the hash and the plus alone, and so would miss most of the problem.

Null needs care. An interpolated null contributes no characters today, so a null room code yields roomCode= with nothing after it, whereas Uri.EscapeDataString throws ArgumentNullException when handed null. Calling it directly would turn a request that currently goes out into an exception. I therefore put the call behind a small private method that returns null for null, and the interpolation goes on producing an empty parameter. An empty search also stays empty, which matters because the general queue list can be asked for with no search text at all.

The bool argument is left as it is. It can only print as True or False, and neither contains anything to escape, so wrapping it would suggest a risk that does not exist. Parameter names, their order and the endpoint paths stay the same too, so the server sees the requests it already knows. The two updaters send a JSON body rather than query text, so this fault does not reach them. The opening comment says how the readers build their query, and I extend it to mention the escaping so that a later reader does not add a raw value by habit.

One assumption deserves a check: that GetObject hands the path on without escaping the percent signs a second time. The readers already give it a complete path with its question mark and ampersands, so it probably treats the string as finished. If it did encode percent signs again, A%26B would arrive as the literal text A%26B, and a round trip against the real service would reveal that at once. No caller is likely to escape beforehand either, since the two text boxes are passed as they are.

A test should pin down the round trip rather than the exact spelling of the address: store an entry whose room code contains an ampersand or a plus, ask for it by that code, and expect that entry back. One such case for a room list, one for a search reader and one for a visit number would cover the three kinds of text argument. Beside those, an ordinary code, an empty search and a null argument should behave as they do now, with the null case mainly guarding against a new exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates pharmacy queue entries through the one ClassApi the object holds. The eight
- * readers put their arguments into the query string of a GET and let GetObject build a
- * SharedPharmacyQueue or a list of them. The two updaters PUT a JSON body of Vn and StatusId.
+ * readers put their arguments into the query string of a GET, each text value escaped by
+ * QueryValue, and let GetObject build a SharedPharmacyQueue or a list of them. The two updaters
+ * PUT a JSON body of Vn and StatusId.
  * Several methods have a twin with Gen or Genq in the path that differs only in the path and in
  * which arguments it sends.
  */
@@ -17,9 +18,24 @@
     {
         ClassApi classApi = new ClassApi();
 
+        /// <summary>
+        /// Escapes one value for the query string, so that characters such as &amp;, #, + and %
+        /// reach the server as part of the value. Null stays null, which the interpolated paths
+        /// below turn into an empty parameter.
+        /// </summary>
+        private static string QueryValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
         public List<SharedPharmacyQueue> GetPharmacyQueuesByRoomCode(string roomCode)
         {
-            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesByRoomCode?roomCode={roomCode}");
+            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesByRoomCode?roomCode={QueryValue(roomCode)}");
         }
 
         /// <summary>
@@ -27,7 +43,7 @@
         /// </summary>
         public List<SharedPharmacyQueue> GetPharmacyQueuesNkByRoomCode(string roomCode)
         {
-            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesNkByRoomCode?roomCode={roomCode}");
+            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesNkByRoomCode?roomCode={QueryValue(roomCode)}");
         }
 
         /// <summary>
@@ -35,7 +51,7 @@
         /// </summary>
         public List<SharedPharmacyQueue> GetPharmacyQueuesTelbeTiaByRoomCode(string roomCode)
         {
-            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesTelbeTiaByRoomCode?roomCode={roomCode}");
+            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyQueuesTelbeTiaByRoomCode?roomCode={QueryValue(roomCode)}");
         }
 
         /// <summary>
@@ -44,12 +60,13 @@
         /// </summary>
         public SharedPharmacyQueue GetPharmacyQueueByHnOrQueue(string search, bool useHn, string roomCode)
         {
-            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyQueueByHnOrQueue?search={search}&useHn={useHn}&roomCode={roomCode}");
+            return classApi.GetObject<SharedPharmacyQueue>(
+                $"api/PharmacyQueueGetPharmacyQueueByHnOrQueue?search={QueryValue(search)}&useHn={useHn}&roomCode={QueryValue(roomCode)}");
         }
 
         public SharedPharmacyQueue GetPharmacyQueueByVn(string vn)
         {
-            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyQueueByVn?vn={vn}");
+            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyQueueByVn?vn={QueryValue(vn)}");
         }
 
         /// <summary>
@@ -58,17 +75,19 @@
         /// </summary>
         public List<SharedPharmacyQueue> GetPharmacyGenQueuesByRoomCode(string roomCode, string search)
         {
-            return classApi.GetObject<List<SharedPharmacyQueue>>($"api/PharmacyQueueGetPharmacyGenQueuesByRoomCode?roomCode={roomCode}&search={search}");
+            return classApi.GetObject<List<SharedPharmacyQueue>>(
+                $"api/PharmacyQueueGetPharmacyGenQueuesByRoomCode?roomCode={QueryValue(roomCode)}&search={QueryValue(search)}");
         }
 
         public SharedPharmacyQueue GetPharmacyGenQueueByHnOrQueue(string search, bool useHn)
         {
-            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyGenQueueByHnOrQueue?search={search}&useHn={useHn}");
+            return classApi.GetObject<SharedPharmacyQueue>(
+                $"api/PharmacyQueueGetPharmacyGenQueueByHnOrQueue?search={QueryValue(search)}&useHn={useHn}");
         }
 
         public SharedPharmacyQueue GetPharmacyGenQueueByVn(string vn)
         {
-            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyGenQueueByVn?vn={vn}");
+            return classApi.GetObject<SharedPharmacyQueue>($"api/PharmacyQueueGetPharmacyGenQueueByVn?vn={QueryValue(vn)}");
         }
 
         public IRestResponse UpdateStatusId(string vn, string statusId)
